The tooltip tag popup lists the available tags in whatever order the editor's collection holds them. Nothing arranges them by the text the user reads, so finding a particular tag can mean going through the whole menu, and the order need not make sense in the chosen language.

Please list the tags alphabetically by their displayed text, ignoring upper and lower case, with the Add entry still at the top. Picking an entry must add exactly the tag it names, and picking Add must still do nothing. The order of the editor's own collection must not change.

The popup is filled in UpdateTagList. It clears the menu, stops if there is no editor, puts the translated Add entry first and then walks AvailableTags, appending each DisplayText as it comes. The order on screen is therefore the order of the collection. That order may happen to be sensible, but nothing here makes it alphabetical, and a collection arranged by some internal key would look random to someone reading translated names.

Sorting the loop alone would be a bug, because TagCombo_Activated depends on the same order. It takes IndexOfSelectedItem, subtracts one for the Add entry and uses the result as an index into AvailableTags. Once the menu is sorted and the collection is not, that arithmetic points at the wrong tag, and the user gets a tag they did not choose. The display order and the lookup have to be separated together.

Take three tags whose texts are Sturdy, comfy and Bright, in that collection order. At present the popup reads Add, Sturdy, comfy, Bright, and picking index 1 looks up position 0, which is Sturdy. With sorting it reads Add, Bright, comfy, Sturdy. Index 1 is now Bright, which sits at position 2 in the collection, while the old subtraction would still give 0 and add Sturdy. So each entry needs to carry its own position: 2 for Bright, 1 for comfy and 0 for Sturdy.

NSMenuItem already has an integer Tag meant for this sort of association, so I store the position there. A parallel list of sorted tags held in a field would also work, but it is a second piece of state that must be rebuilt and cleared in step with the menu. With the number on the entry, clearing the menu discards the mapping too. Finding the tag again by its title is weaker still, since it makes the lookup depend on translated text being unique.

The other route is to sort AvailableTags itself, and I reject it. That collection belongs to the editor and raises change notifications; moving its elements from the view would fire the handler that rebuilds this popup, and other code probably relies on its order. Sorting a projection inside UpdateTagList leaves the collection alone. The projection has to record positions before the OrderBy, because numbering the sorted sequence would only reproduce the menu index and bring the wrong lookup back.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put comfy after Sturdy, because lower-case letters have higher code values, and it would treat accented letters poorly in many languages. The culture used is that of the running thread. Whether the application's language switch also changes that culture still has to be checked; if it does not, the list is still sorted by the visible text, only with the collation rules of the system's language.

The Add entry must stay outside the sort, so it goes in first and gets the position -1, which no real tag can have. The handler returns on that value before any lookup. Picking Add does nothing today because index 0 becomes -1 and ElementAtOrDefault finds nothing, so the outcome is the same but now stated outright. If nothing is selected, SelectedItem is null and the handler returns as well, which matches the present result of looking up a negative index. I keep ElementAtOrDefault for the real lookup so that a position beyond the end still yields nothing instead of throwing.

Tags that share the same text deserve a thought. AppKit documents that adding a title to a pop-up button removes an existing entry with that title, so two such tags leave one entry in the menu. Under the present subtraction this shifts every entry after the removed one: with texts A, A and B the menu is Add, A, B, and picking B at index 2 looks up position 1, the second A. With stored positions B carries 2 and is found correctly. Only one of the two A tags can be reached, as now, and I am not trying to solve that here.

Appending an entry and marking it happen both for Add and for the tags, so one small helper does both. It relies on AddItem putting the new entry at the end, which makes LastItem the one to mark. The comment in the handler that explains the minus one becomes false and has to be replaced, and the summary at the top should say that the popup's order is not the editor's.

A test should use a collection that is deliberately out of order and has mixed case, like the one above. It should pin the menu titles, then pick each entry and confirm that only the AddCommand of the tag with that title runs. It should also confirm that picking Add runs none, that AvailableTags keeps its original order, and that a rebuild after the collection changes leaves every entry pointing at the right tag.

@@ -4,7 +4,9 @@
  * swatches. The editor is derived from the swatch's catalog root, so assigning Swatch moves the
  * collection-change subscriptions from the old editor to the new one and refreshes the view.
  * Appearance and disappearance attach and detach the control, language and available-tag handlers.
- * Item and language changes reload the table and rebuild the popup.
+ * Item and language changes reload the table and rebuild the popup. The popup sorts the tags by
+ * their displayed text, so its order is not that of the editor's AvailableTags; each entry carries
+ * the position of its tag in that collection.
  */
 using AppKit;
 using Foundation;
@@ -35,6 +37,12 @@
         /// </summary>
         bool tagsHooked;
 
+        /// <summary>
+        /// Position stored on the popup's leading Add entry, which stands for no tag. Every other
+        /// entry stores an index into AvailableTags, which is never negative.
+        /// </summary>
+        const int AddEntryPosition = -1;
+
         public ObjectTooltipEditorViewController(IntPtr handle) : base(handle)
         {
         }
@@ -81,10 +89,14 @@
         {
             if (ObjectTooltipEditor != null)
             {
-                // Popup index 0 is the leading Add entry, so index k maps to AvailableTags[k - 1];
-                // picking index 2 runs the AddCommand of the second available tag, and picking Add
-                // looks up -1 and finds nothing.
-                var item = ObjectTooltipEditor.AvailableTags.ElementAtOrDefault((int)tagCombo.IndexOfSelectedItem - 1);
+                // The popup is sorted by displayed text, so the place of an entry in the menu does
+                // not tell which tag it stands for; the position stored on the entry does.
+                var entry = tagCombo.SelectedItem;
+
+                // Picking Add itself adds nothing.
+                if (entry == null || entry.Tag == AddEntryPosition) return;
+
+                var item = ObjectTooltipEditor.AvailableTags.ElementAtOrDefault((int)entry.Tag);
 
                 item?.AddCommand.Execute(null);
             }
@@ -113,12 +125,31 @@
             // Without an editor the popup stays empty, not even holding the Add entry.
             if (ObjectTooltipEditor == null) return;
 
-            // The Add entry sits first, which is why TagCombo_Activated subtracts one.
-            tagCombo.AddItem(Strings.editor_add);
-            foreach (var item in ObjectTooltipEditor.AvailableTags)
-            {
-                tagCombo.AddItem(item.DisplayText);
-            }
+            // The Add entry takes no part in the sorting and always sits first.
+            AddPopupEntry(Strings.editor_add, AddEntryPosition);
+
+            // Positions are taken before sorting, because TagCombo_Activated looks the tag up in
+            // the unsorted collection.
+            var entries = ObjectTooltipEditor.AvailableTags
+                .Select((item, position) => new { item.DisplayText, Position = position })
+                .OrderBy(entry => entry.DisplayText, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                AddPopupEntry(entry.DisplayText, entry.Position);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the popup and stores on it the position in AvailableTags of the tag
+        /// it adds, or AddEntryPosition for the Add entry.
+        /// </summary>
+        void AddPopupEntry(string title, int position)
+        {
+            tagCombo.AddItem(title);
+
+            // AddItem puts the new entry at the end of the menu.
+            tagCombo.LastItem.Tag = position;
         }
 
         void Localization_LanguageChanged(object sender, EventArgs e)
